The queries that read standard field settings disagree with one another. Only the lookup by StdId returns its rows in Num order. The model-based list and the lookup by objId leave the order to the database, so a screen can show the same fields in a different sequence from one read to the next. The column lists and the model filter are also written out again per query, and a comment asks maintainers to keep the copies in step by hand.

Every list should come back by StdId, then Num, and the columns and filter should be maintained in one place. Which rows match, the columns returned and the single-record lookup stay as they are.

Four queries read field settings here, and each spells out its own SQL. Get and GetList select the same thirteen columns from ES_StdFld, while GetListByStdId and GetListByObjId select those thirteen plus FldName, BaseType, RealName, TreeName and DtId from ES_v_StdFld. So the list of thirteen names stands in four strings. Nothing ties them together except that somebody typed them the same way.

The filter has the same trouble on a larger scale. GetList carries a run of thirteen conditions, one per column, and the comment above it says that the block is identical to the one in Get and that both must change together. That comment is an honest admission of the risk. If a column gains a filter in one method and not in the other, the single lookup and the list lookup disagree about what a model means, and nothing fails loudly.

The ordering shows what happens when each query is written on its own. GetListByStdId ends in ORDER BY Num, and its comment points out that GetList has no order clause and so guarantees nothing. GetListByObjId says outright that its rows come in no set order. Num is evidently the position of a field within its standard, so two of the three list reads drop information that the table holds. SQL Server is free to return such rows in any order, and that order can shift with the plan or the index it picks.

I want one definition of each shared thing: the thirteen columns, the select from the table, the select from the view, the row order and the model filter. The first four are plain compile-time strings, so private constants suit them. TableSelect and ViewSelect are both built from TableColumns, which means a new table column is typed once and reaches all four queries. The view's five extra names are needed only in ViewSelect, so they stay there and get no constant of their own.

For the filter I use a private method, AppendFilter, that takes the StringBuilder and the model. The existing conditions in Get become its body where they already stand, and Get follows directly after it. That keeps the conditions themselves untouched, including the thresholds and the like clause for DispName, and it leaves GetList with a single call where it has the whole block today.

I could go further and drive the filter from a table of column names, or from reflection over the model's properties. I decide against both. Reflection would tie the SQL to whatever properties the model happens to have, and the model must also hold the view's names, such as FldName and TreeName, which are not among the columns read from ES_StdFld. Explicit conditions are longer, but they say exactly which columns can be filtered, and once there is only one copy the length costs little.

For the order I choose StdId first and Num second. Num alone is enough when a single StdId is fixed, as in GetListByStdId. In the other two lists several StdIds can appear together, and sorting by Num alone would interleave them: all the first fields, then all the second fields. Grouping by StdId keeps the fields of each standard together and in their numbered order. In GetListByStdId the where clause makes StdId constant, so the same clause still amounts to ordering by Num there, and one constant can serve all three.

Take a GetList call whose model has StdId 7 and IsReturn 1 and nothing else set. The present lines produce a where clause of 1=1 and StdId = @StdId and IsReturn = @IsReturn, and the statement ends there. If the matching fields have Num 3, 1 and 2, they may arrive in that sequence or any other. The new lines produce the same two conditions followed by order by StdId, Num, so the rows arrive as 1, 2, 3.

For GetListByObjId, suppose the objId leads to StdIds 4 and 9 with two fields each, numbered 1 and 2. Today the four rows can come back mixed, for instance 9/2, 4/1, 9/1, 4/2. Afterwards they come back as 4/1, 4/2, 9/1, 9/2. The nested selects that go from ES_Tmp through ES_v_RtfStd are kept as they are, so the set of rows is the same and only the sequence becomes fixed.

A null model keeps its meaning too. The null check sits around all the conditions, so AppendFilter adds nothing and the list still covers every ES_StdFld row, now sorted. A value of 0 still adds no condition either, because each numeric test asks for a value above zero. That limit on filtering for 0 is a separate question, and changing it would alter what existing models select, so I leave it alone.

Get does not receive the order clause. It returns one model, and if a filter matches several rows, adding an order could change which of them a caller ends up with. Nobody needs that in order to have predictable lists, so Get shares the columns and the filter and nothing more. Rows with equal Num inside one StdId also keep no defined order between them, which is already the case for GetListByStdId.

Composing the strings needs care with spaces, because a missing one would give invalid SQL. TableSelect ends in 1=1 and a space, each condition begins and ends with a space, ViewSelect ends in a space before where, and ListOrder begins with a space. The layout characters inside the old literals, the tabs and line breaks, have no meaning to the server, so I drop them. The nolock hint stays on the table reads, and the view reads still have none.

The business layer calls all four methods with the model or the id and a database name, and those signatures do not move. The two lists that lack an order today gain a sort, which is probably cheap for a settings table of this kind. GetListByStdId already sends an ORDER BY through DBWrapper.GetList, so that wrapper evidently accepts a statement ending in one.

The comments that describe the old state have to follow: the remark that GetList guarantees no order, the one about no set order for objId, and the summary at the top. A test against a small database should insert fields for two StdIds with Num values out of sequence, then check that all three lists return them by StdId and Num. It should also check that Get and GetList accept the same rows for a model with a numeric filter, a DispName pattern and both at once, and that the view lists still fill FldName, BaseType, RealName, TreeName and DtId.

@@ -1,9 +1,11 @@
 /*
- * Reads field settings from ES_StdFld and its view ES_v_StdFld. Get and the model-based GetList
- * filter the table by any positive numeric property and by DispName with like, and they pass the
- * model as the parameter object. GetListByStdId reads the view for one StdId, ordered by Num.
+ * Reads field settings from ES_StdFld and its view ES_v_StdFld. The column lists, the model filter
+ * and the row order are each defined once and shared by the methods that need them. Get and the
+ * model-based GetList filter the table by any positive numeric property and by DispName with like,
+ * and they pass the model as the parameter object. GetListByStdId reads the view for one StdId.
  * GetListByObjId reads the view for every StdId reached from an objId through ES_Tmp and
- * ES_v_RtfStd. Each method logs and returns null on an exception.
+ * ES_v_RtfStd. Every list is ordered by StdId, then Num. Each read method logs and returns null
+ * on an exception.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,11 +17,25 @@
      
      public class ES_StdFldDAL 
      {
-		 public static ES_StdFldModel Get(ES_StdFldModel model, string dbName)
+		 // The columns of ES_StdFld. The view returns them too, so both selects start from this list.
+		 private const string TableColumns = "FldId, StdId, Op, IsReturn, OrdType, GrpInList, HiddenInList, DispName, Num, IsFilter, TreeId, TreeFldId, DispTotal";
+
+		 // Ends in an always true condition, so that AppendFilter can add its " and ..." parts.
+		 private const string TableSelect = "select " + TableColumns + " from ES_StdFld with (nolock) where 1=1 ";
+
+		 // The view adds FldName, BaseType, RealName, TreeName and DtId to the table's columns.
+		 // The where clause is left to the caller.
+		 private const string ViewSelect = "select " + TableColumns + ", FldName, BaseType, RealName, TreeName, DtId from ES_v_StdFld ";
+
+		 // Keeps the fields of one StdId together and in their numbered order.
+		 private const string ListOrder = " order by StdId, Num";
+
+		 // Appends one condition for each property that is set in the model. The caller passes the
+		 // same model as the parameter object.
+		 private static void AppendFilter(StringBuilder sb, ES_StdFldModel model)
 		 {
 			 // Of the thirteen columns only DispName is text; every other filter below is a
 			 // numeric equality, applied only when the value is above zero.
-			 StringBuilder sb = new StringBuilder("select FldId, StdId, Op, IsReturn, OrdType, GrpInList, HiddenInList, DispName, Num, IsFilter, TreeId, TreeFldId, DispTotal  \t\t\r\n\t\t\t\t    \tfrom ES_StdFld  with (nolock) \r\n\t\t\t           where 1=1 ");
 			 
 			 // A null model adds no condition, so every ES_StdFld row is selected.
 			 if (model !=  null) 
@@ -81,6 +97,12 @@
 					 sb.Append(" and DispTotal = @DispTotal ");
 				 }
 			 }
+		 }
+
+		 public static ES_StdFldModel Get(ES_StdFldModel model, string dbName)
+		 {
+			 StringBuilder sb = new StringBuilder(TableSelect);
+			 AppendFilter(sb, model);
 
 			 try
 			 {
@@ -97,63 +119,9 @@
 
 		 public static List<ES_StdFldModel> GetList(ES_StdFldModel model, string dbName)
 		 {
-			 StringBuilder sb = new StringBuilder("select FldId, StdId, Op, IsReturn, OrdType, GrpInList, HiddenInList, DispName, Num, IsFilter, TreeId, TreeFldId, DispTotal  \t\t\t\r\n\t\t\t\t    \tfrom ES_StdFld with (nolock) \r\n\t\t\t           where 1=1 ");
-			 // This filter block is identical to Get's; change both together.
-			 if (model !=  null) 
-			 {
-				 if (model.FldId > 0 ) 
-				 { 
-					 sb.Append(" and FldId = @FldId ");
-				 }
-				 if (model.StdId > 0 ) 
-				 { 
-					 sb.Append(" and StdId = @StdId ");
-				 }
-				 if (model.Op > 0 ) 
-				 { 
-					 sb.Append(" and Op = @Op ");
-				 }
-				 if (model.IsReturn > 0 ) 
-				 { 
-					 sb.Append(" and IsReturn = @IsReturn ");
-				 }
-				 if (model.OrdType > 0 ) 
-				 { 
-					 sb.Append(" and OrdType = @OrdType ");
-				 }
-				 if (model.GrpInList > 0 ) 
-				 { 
-					 sb.Append(" and GrpInList = @GrpInList ");
-				 }
-				 if (model.HiddenInList > 0 ) 
-				 { 
-					 sb.Append(" and HiddenInList = @HiddenInList ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.DispName)) 
-				 { 
-					 sb.Append(" and DispName like @DispName ESCAPE '''' ");
-				 }
-				 if (model.Num > 0 ) 
-				 { 
-					 sb.Append(" and Num = @Num ");
-				 }
-				 if (model.IsFilter > 0 ) 
-				 { 
-					 sb.Append(" and IsFilter = @IsFilter ");
-				 }
-				 if (model.TreeId > 0 ) 
-				 { 
-					 sb.Append(" and TreeId = @TreeId ");
-				 }
-				 if (model.TreeFldId > 0 ) 
-				 { 
-					 sb.Append(" and TreeFldId = @TreeFldId ");
-				 }
-				 if (model.DispTotal > 0 ) 
-				 { 
-					 sb.Append(" and DispTotal = @DispTotal ");
-				 }
-			 }
+			 StringBuilder sb = new StringBuilder(TableSelect);
+			 AppendFilter(sb, model);
+			 sb.Append(ListOrder);
 
 
 			 try
@@ -169,13 +137,10 @@
 
 		 public static List<ES_StdFldModel> GetListByStdId(int stdId, string dbName)
 		 {
-			 // The view adds FldName, BaseType, RealName, TreeName and DtId to the table's
-			 // columns. ORDER BY Num returns the rows in their numbered order, which GetList,
-			 // having no order clause, does not guarantee.
-			 StringBuilder sb = new StringBuilder(@"SELECT FldId, StdId, Op, IsReturn, OrdType, GrpInList, HiddenInList, DispName, Num, IsFilter, TreeId, TreeFldId, DispTotal, FldName, BaseType, RealName, TreeName, DtId  
-                        FROM ES_v_StdFld
-                       WHERE StdId = @StdId  
-                       ORDER BY Num");
+			 // StdId is the same in every row here, so ListOrder amounts to ordering by Num.
+			 StringBuilder sb = new StringBuilder(ViewSelect);
+			 sb.Append("where StdId = @StdId");
+			 sb.Append(ListOrder);
 
 			 try
 			 {
@@ -192,10 +157,11 @@
 		 public static List<ES_StdFldModel> GetListByObjId(int objId, string dbName)
 		 {
 			 // Two nested selects chain the lookup: objId picks RtIds in ES_Tmp, those RtIds pick
-			 // StdIds in ES_v_RtfStd, and the fields of those StdIds are returned in no set order.
-			 StringBuilder sb = new StringBuilder(@"select FldId, StdId, Op, IsReturn, OrdType, GrpInList, HiddenInList, DispName, Num, IsFilter, TreeId, TreeFldId, DispTotal, FldName, BaseType, RealName, TreeName, DtId
-                        from  ES_v_StdFld
-                       where  StdId IN (SELECT StdId FROM ES_v_RtfStd WHERE RtId IN (SELECT RtId FROM ES_Tmp WHERE objId = @objId))");
+			 // StdIds in ES_v_RtfStd, and the fields of those StdIds are returned one StdId after
+			 // another, each in Num order.
+			 StringBuilder sb = new StringBuilder(ViewSelect);
+			 sb.Append("where StdId IN (SELECT StdId FROM ES_v_RtfStd WHERE RtId IN (SELECT RtId FROM ES_Tmp WHERE objId = @objId))");
+			 sb.Append(ListOrder);
 
 			 try
 			 {
